CheckDataAvailable gives a meaningless answer when the column name is not one it knows. A misspelt name, or a column missing from its list, is silently ignored, so the check reports a match as soon as the table holds any row other than the excluded one, whatever value was passed. A caller testing uniqueness is then told that a value is taken when nothing was compared.

An unrecognised column name should be rejected with an ArgumentException that states the name, in both overloads. Results for all recognised names, in any letter case, must stay as they are.

CheckDataAvailable answers one question: does some row, other than the one with key iID, hold objValue in the column named by strColumnName. It turns the name into a predicate through a run of twenty-one independent if statements, each comparing the upper-cased argument with one upper-cased column name. When one matches, the corresponding field comparison goes into the filter. When none matches, nothing happens, and the method carries on to the one-row fetch as if all were well.

That silent fall-through is the cause of the problem. The value only reaches the query through those branches, so a name that hits none of them drops objValue altogether. What remains in the filter is the exclusion of iID when iID is positive, and nothing at all when it is 0. The question quietly changes from "does another row have this value" to "is there another row". The comment above the chain even describes this, but it describes an accident rather than something a caller could want.

Take a table with rows keyed 5, 6 and 7, and the call (5, "TenTaiSna", "X"), where the last two letters of TenTaiSan are swapped. Today no branch matches, the filter is just SaoLuuTaiSanKhacId != 5, rows 6 and 7 satisfy it, and the answer is true even if no row is named "X". The same call on an empty table, or on one holding only row 5, gives false. The answer depends on how full the table is and never on the value. With the new lines the call raises ArgumentException with the message text "Unknown column name: TenTaiSna", whatever the table contains.

The correctly spelt call behaves as it does now. For (5, "tentaisan", "X") the upper-cased argument equals the upper-cased TenTaiSan, so the filter becomes SaoLuuTaiSanKhacId != 5 and TenTaiSan == "X", and the result is true only if row 6 or 7 carries that name. The present lines build exactly the same two predicates in the same order.

The natural shape for the fix is to make the run of tests a single else-if chain with a closing else. The listed names are all different, also after upper-casing, so at most one branch can match today and turning the later ones into alternatives cannot suppress a predicate that is currently added. The closing else then means precisely "no known column", which is the case that has no handling at present. A separate flag set in every branch would do the same job with more to keep in step, and counting predicates before and after the chain would tie the check to the filter's contents instead of to the name.

I consider returning false for an unknown name, since the method is a yes-or-no check and false is at least constant. But false tells a caller testing uniqueness that the value is free, so a typo would let duplicates through without a sound. True is no better, as it would block every value. Neither answer is known to be right, because the question was never asked of the data. A wrong column name is a mistake in the calling code, and an exception makes it surface the first time that code runs. ArgumentException comes from System, and passing "strColumnName" as the parameter name points straight at the faulty argument.

The throw sits before the entity collection for the fetch is created, so a bad name never leads to a query. An empty string matches no column and is now rejected the same way. A null name already fails at the first ToUpper call with a null reference, and I leave that alone. The comparison itself also stays as it is, including its dependence on the current culture: under one with different casing rules for the letter i, a lower-case name could miss its branch, and it would then be rejected rather than ignored.

The overload without a key simply forwards with an iID of 0, so it picks up the new behaviour without code of its own. It does deserve a short summary, because its callers see the exception too. The summary of the main overload should state the rule as well, and the comment that explains the old fall-through has to be rewritten since it becomes false.

The visible risk is a caller that passes an unlisted name today and lives with the answer. Such a caller is probably broken already, as its check ignores the value, but searching the program for calls to CheckDataAvailable and comparing the names they pass is still worth doing before release.

A test should pin down that an unknown name throws ArgumentException with ParamName "strColumnName" through both overloads, with iID both 0 and positive, on an empty table as well as a filled one. It should also run each of the twenty-one names, some in lower case, against a matching and a non-matching value, so that a branch lost from the chain shows up as an exception. One case with iID set to the only matching row should still return false.

@@ -424,6 +424,10 @@
 			return dtbResult;
 		}
 
+		/// <summary>
+		/// Same check as the overload that takes a key, but over every row. It also throws
+		/// ArgumentException when strColumnName is not a known column.
+		/// </summary>
 		public static bool CheckDataAvailable(string strColumnName, object objValue)
         {
             // An iID of 0 skips the exclusion step, so any matching row counts.
@@ -434,6 +438,8 @@
         /// Returns true when at least one row other than the one with key iID has strColumnName
         /// equal to objValue. For example, (5, "tentaisan", "X") builds SaoLuuTaiSanKhacId != 5 AND
         /// TenTaiSan == "X" and is true only if some other row has that name.
+        /// Throws ArgumentException when strColumnName is not one of the columns listed below,
+        /// because objValue could then not be compared with anything.
         /// </summary>
         public static bool CheckDataAvailable(int iID, string strColumnName, object objValue)
         {
@@ -446,52 +452,54 @@
             if (iID > 0)
                 filter.PredicateExpression.Add(SaoLuuTaiSanKhacFields.SaoLuuTaiSanKhacId != iID);
             // Names are compared after ToUpper, so case does not matter. A null strColumnName
-            // throws here. A name that matches none of the listed columns adds no predicate, and
-            // the check then passes if any row (other than iID) exists.
+            // throws here. Exactly one branch runs: either the one that adds the predicate for the
+            // named column, or the last one, which rejects a name that is not listed.
             if (strColumnName.ToUpper().Equals("SaoLuuTaiSanKhacId".ToUpper()))
                 filter.PredicateExpression.Add(SaoLuuTaiSanKhacFields.SaoLuuTaiSanKhacId == objValue);
-            if (strColumnName.ToUpper().Equals("TaiSanKhacId".ToUpper()))
+            else if (strColumnName.ToUpper().Equals("TaiSanKhacId".ToUpper()))
                 filter.PredicateExpression.Add(SaoLuuTaiSanKhacFields.TaiSanKhacId == objValue);
-            if (strColumnName.ToUpper().Equals("LoaiTaiSanKhacId".ToUpper()))
+            else if (strColumnName.ToUpper().Equals("LoaiTaiSanKhacId".ToUpper()))
                 filter.PredicateExpression.Add(SaoLuuTaiSanKhacFields.LoaiTaiSanKhacId == objValue);
-            if (strColumnName.ToUpper().Equals("ChuSoHuuId".ToUpper()))
+            else if (strColumnName.ToUpper().Equals("ChuSoHuuId".ToUpper()))
                 filter.PredicateExpression.Add(SaoLuuTaiSanKhacFields.ChuSoHuuId == objValue);
-            if (strColumnName.ToUpper().Equals("TenTaiSan".ToUpper()))
+            else if (strColumnName.ToUpper().Equals("TenTaiSan".ToUpper()))
                 filter.PredicateExpression.Add(SaoLuuTaiSanKhacFields.TenTaiSan == objValue);
-            if (strColumnName.ToUpper().Equals("DienTich".ToUpper()))
+            else if (strColumnName.ToUpper().Equals("DienTich".ToUpper()))
                 filter.PredicateExpression.Add(SaoLuuTaiSanKhacFields.DienTich == objValue);
-            if (strColumnName.ToUpper().Equals("MucDich".ToUpper()))
+            else if (strColumnName.ToUpper().Equals("MucDich".ToUpper()))
                 filter.PredicateExpression.Add(SaoLuuTaiSanKhacFields.MucDich == objValue);
-            if (strColumnName.ToUpper().Equals("DacDiem".ToUpper()))
+            else if (strColumnName.ToUpper().Equals("DacDiem".ToUpper()))
                 filter.PredicateExpression.Add(SaoLuuTaiSanKhacFields.DacDiem == objValue);
-            if (strColumnName.ToUpper().Equals("HinhThanhTrongTuongLai".ToUpper()))
+            else if (strColumnName.ToUpper().Equals("HinhThanhTrongTuongLai".ToUpper()))
                 filter.PredicateExpression.Add(SaoLuuTaiSanKhacFields.HinhThanhTrongTuongLai == objValue);
-            if (strColumnName.ToUpper().Equals("NgayHinhThanh".ToUpper()))
+            else if (strColumnName.ToUpper().Equals("NgayHinhThanh".ToUpper()))
                 filter.PredicateExpression.Add(SaoLuuTaiSanKhacFields.NgayHinhThanh == objValue);
-            if (strColumnName.ToUpper().Equals("ThoiHanSoHuu".ToUpper()))
+            else if (strColumnName.ToUpper().Equals("ThoiHanSoHuu".ToUpper()))
                 filter.PredicateExpression.Add(SaoLuuTaiSanKhacFields.ThoiHanSoHuu == objValue);
-            if (strColumnName.ToUpper().Equals("NguonGocHinhThanh".ToUpper()))
+            else if (strColumnName.ToUpper().Equals("NguonGocHinhThanh".ToUpper()))
                 filter.PredicateExpression.Add(SaoLuuTaiSanKhacFields.NguonGocHinhThanh == objValue);
-            if (strColumnName.ToUpper().Equals("DiaChi".ToUpper()))
+            else if (strColumnName.ToUpper().Equals("DiaChi".ToUpper()))
                 filter.PredicateExpression.Add(SaoLuuTaiSanKhacFields.DiaChi == objValue);
-            if (strColumnName.ToUpper().Equals("XaId".ToUpper()))
+            else if (strColumnName.ToUpper().Equals("XaId".ToUpper()))
                 filter.PredicateExpression.Add(SaoLuuTaiSanKhacFields.XaId == objValue);
-            if (strColumnName.ToUpper().Equals("Uid".ToUpper()))
+            else if (strColumnName.ToUpper().Equals("Uid".ToUpper()))
                 filter.PredicateExpression.Add(SaoLuuTaiSanKhacFields.Uid == objValue);
-            if (strColumnName.ToUpper().Equals("Oid".ToUpper()))
+            else if (strColumnName.ToUpper().Equals("Oid".ToUpper()))
                 filter.PredicateExpression.Add(SaoLuuTaiSanKhacFields.Oid == objValue);
-            if (strColumnName.ToUpper().Equals("NguoiSuaId".ToUpper()))
+            else if (strColumnName.ToUpper().Equals("NguoiSuaId".ToUpper()))
                 filter.PredicateExpression.Add(SaoLuuTaiSanKhacFields.NguoiSuaId == objValue);
-            if (strColumnName.ToUpper().Equals("NgayChinhSua".ToUpper()))
+            else if (strColumnName.ToUpper().Equals("NgayChinhSua".ToUpper()))
                 filter.PredicateExpression.Add(SaoLuuTaiSanKhacFields.NgayChinhSua == objValue);
             // Like every other branch, this does not add a default TrangThai filter, so rows of
             // either status count toward the check.
-            if (strColumnName.ToUpper().Equals("TrangThai".ToUpper()))
+            else if (strColumnName.ToUpper().Equals("TrangThai".ToUpper()))
                 filter.PredicateExpression.Add(SaoLuuTaiSanKhacFields.TrangThai == objValue);
-            if (strColumnName.ToUpper().Equals("SaoLuuId".ToUpper()))
+            else if (strColumnName.ToUpper().Equals("SaoLuuId".ToUpper()))
                 filter.PredicateExpression.Add(SaoLuuTaiSanKhacFields.SaoLuuId == objValue);
-            if (strColumnName.ToUpper().Equals("DonViChinhSua".ToUpper()))
+            else if (strColumnName.ToUpper().Equals("DonViChinhSua".ToUpper()))
                 filter.PredicateExpression.Add(SaoLuuTaiSanKhacFields.DonViChinhSua == objValue);
+            else
+                throw new ArgumentException("Unknown column name: " + strColumnName, "strColumnName");
 
             // Only existence matters, so the fetch is limited to one row.
             EntityCollection collection = new EntityCollection(new SaoLuuTaiSanKhacEntityFactory());
